A primary Blacklight port holds both the device type it is configured for and the type detected on it, but nothing compares them. An operator who plugs in the wrong device gets no hint.

Each port should say whether the detected type contradicts the configured one, with a short text naming both types, and should notify when that changes. Both ports of a card should give the same answer. It should also be possible to ask for all affected cards of a DSP core rank. If either type is still unknown, that is not a contradiction. Existing lookups, display strings and events must behave as they do now.

A primary port creates two device type children side by side in its constructor: m_configuredDeviceType and the one assigned to DetectedDeviceType. One says what the port is set up for, the other what is found on it. Only the configured one has a ValueChanged subscription here, and its handler raises m_configuredDeviceTypeChanged and then PropertyChanged for ConfiguredDeviceTypeDisplayString. No line in that path looks at the detected value, so a disagreement between the two never becomes something a view can bind to.

Take a port configured for some type A while a device of type B is detected. Under the present lines the configured display string gives the text for A, and the arrival of B triggers nothing in this handler. A view that wants to warn the operator has to fetch both children, compare them and subscribe to both itself. That comparison belongs to the port, because the port owns both values.

The first question is what counts as a contradiction. Plain inequality is too eager. The class already uses default(BlacklightDeviceType) as the stand-in when there is no configured value, and a freshly created child probably holds that same default until its control delivers something. If the detected value arrives before the configured one, plain inequality flashes a warning on a correctly set up port. So I require three things: detected is not the default, configured is not the default, and the two differ.

That rule means an unconfigured port with a device plugged in does not warn. I think that is right, since no configuration is being contradicted. It rests on the default value meaning that no type is known, which the existing fallback suggests but does not prove. If the default turns out to be a real device type, the rule would hide mismatches involving it, so that is worth checking against the definition of BlacklightDeviceType.

Next is the second port of the card. The constructor comment says the configured type stays null on non-primary ports, so such a port has nothing to compare. If it simply answered false, a view showing both ports of a card would mark one and leave the other looking healthy. The pair shares a card, so I want both to report the same state.

I could give the non-primary port its own device type children, but that changes what ConfiguredDeviceType returns there, and the null is documented behaviour that callers may test for. Instead each port holds a reference, m_deviceTypePort, to the port whose state it shows. It points to itself by default, and the static constructor redirects the non-primary ports once All is filled. Matching on m_dspCoreRedundancyRank and Number keeps main and backup ports apart even though their card numbers coincide.

Because the getters read through that reference, there is only one stored copy of the state. Pushing a copy into each port would leave a moment when a listener on the first port reads the second and finds the old answer. Here the flag and the text are both stored on the primary port before any notification goes out, so whichever port a listener asks, it gets the current values.

Notifications need care because the flag and the text do not always move together. Suppose A is configured and the detected type goes from B to C. The flag stays true, but the text must now name C. So I track the two changes separately: the text raises PropertyChanged whenever it differs from the stored one, while the flag's PropertyChanged and the new event fire only when the flag flips. A repeated value that leaves both the same raises nothing.

With A configured and B detected, the new lines give true for HasDeviceTypeMismatch on both ports, and a text of the form "Configured as A, but B is connected", with each name taken from GetDeviceTypeDisplayString. If the configuration is then set to B, the flag goes back to false, the text becomes empty, and each of the two ports raises DeviceTypeMismatchChanged once for that flip.

The order inside the existing handler matters. Its comment promises that event listeners see the configured type change before PropertyChanged, so I leave those two calls first and evaluate the mismatch afterwards. The consequence is that a listener on ConfiguredDeviceTypeChanged still reads the previous mismatch state at that moment. That is acceptable, since the mismatch has its own notification straight after, and existing listeners notice no difference in what they receive.

I also evaluate once in Load, right after the primary port's controls are built. I expect values delivered during binding to raise ValueChanged, but I cannot be sure of that from this class alone, and a value that slips in silently would leave the stored flag stale. The evaluation does nothing when the result is unchanged, so running it once more costs little.

For the question at rank level, a lookup beside the existing ones fits the class better than making each consumer filter. It builds on GetPrimaryPortsByDspCoreRedundancyRank, so a card appears at most once, even though both of its ports report the mismatch. DspCoreViewModel already walks primary ports by rank, so this is a shape it can use directly. An invalid rank takes the same path as the primary port lookup does today.

I considered a static event covering all ports, but these ports live as long as the process, and a static event makes it easy for short-lived view models to stay subscribed forever. Per-port events and the lookup cover the need. The arrays exposed today keep their content and order, because linking the ports only sets references on objects that already exist.

Tests should pin down the rule and the notifications: default on either side gives false with an empty text, equal types give false, and different known types give true on both ports of the card. A move from B to C under configuration A should change the text without raising DeviceTypeMismatchChanged. A mismatch on a main card should leave the backup card with the same number untouched, and the rank lookup should return only the primary port of the affected card.

@@ -3,8 +3,9 @@
  * number and port index, and offers lookups over it by DSP core rank and card. The static
  * constructor fills All first and then splits it into main and backup arrays, which the static
  * getters copy out. Primary ports also get device type and split-mode controls and forward
- * configured device type changes as an event. Load binds the children to named assigner controls
- * in the port's scope.
+ * configured device type changes as an event. They also compare the detected device type with the
+ * configured one; both ports of a card report the result, and a lookup lists the affected cards
+ * of a DSP core rank. Load binds the children to named assigner controls in the port's scope.
  */
 using PRIRORA.NetworkTypes;
 using PRIRORA.NetworkTypes.IODevice;
@@ -44,11 +45,35 @@
 			// Must come after All is assigned, since both filters read it.
 			MainDspCoreBlacklightPorts = All.Where(_ => _.m_dspCoreRedundancyRank == RedundancyRank.Main).ToArray();
 			BackupDspCoreBlacklightPorts = All.Where(_ => _.m_dspCoreRedundancyRank == RedundancyRank.Backup).ToArray();
+
+			// Only primary ports have device type controls, so the other port of each card is tied
+			// to its primary port here, once every port exists.
+			foreach (var primaryPort in All.Where(_ => _.IsPrimaryPort))
+			{
+				var otherPortsOfCard = All.Where(_ =>
+					!_.IsPrimaryPort &&
+					_.m_dspCoreRedundancyRank == primaryPort.m_dspCoreRedundancyRank &&
+					_.Number == primaryPort.Number);
+
+				foreach (var port in otherPortsOfCard)
+				{
+					port.ShareDeviceTypeOf(primaryPort);
+				}
+			}
 		}
 
 		public static BroadcastBlacklightPortViewModel[] GetPrimaryPortsByDspCoreRedundancyRank(RedundancyRank dspCoreRedundancyRank)
 		{
 			return GetPortsByDspCoreRedundancyRank(dspCoreRedundancyRank).Where(_ => _.IsPrimaryPort).ToArray();
+		}
+
+		/// <summary>
+		/// Primary ports of one rank whose detected device type contradicts the configured one.
+		/// Only primary ports are returned, so each affected card appears once.
+		/// </summary>
+		public static BroadcastBlacklightPortViewModel[] GetPortsWithDeviceTypeMismatch(RedundancyRank dspCoreRedundancyRank)
+		{
+			return GetPrimaryPortsByDspCoreRedundancyRank(dspCoreRedundancyRank).Where(_ => _.HasDeviceTypeMismatch).ToArray();
 		}
 
 		public static BroadcastBlacklightPortViewModel[] GetPortsByDspCoreRedundancyRank(RedundancyRank dspCoreRedundancyRank)
@@ -83,6 +108,22 @@
 		readonly ValueDisplayStringViewModel m_deviceTotalOutputVtlCount;
 		readonly BlacklightDeviceTypeViewModel m_configuredDeviceType;
 		readonly BoolAssignerControlViewModel m_hcSplitMode;
+		readonly BlacklightDeviceTypeViewModel m_detectedDeviceType;
+
+		/// <summary>
+		/// Ports that show this port's mismatch state: the port itself and, on a primary port, the
+		/// other port of the same card.
+		/// </summary>
+		readonly List<BroadcastBlacklightPortViewModel> m_portsSharingDeviceType = new List<BroadcastBlacklightPortViewModel>();
+
+		/// <summary>
+		/// Port whose mismatch state this port shows: itself on a primary port, otherwise the
+		/// primary port of the same card.
+		/// </summary>
+		BroadcastBlacklightPortViewModel m_deviceTypePort;
+
+		bool m_hasDeviceTypeMismatch;
+		string m_deviceTypeMismatchDisplayString = string.Empty;
 
 		/// <summary>
 		/// Backing delegate for an event that hides the base one; it is raised only from
@@ -94,6 +135,12 @@
 			add { m_configuredDeviceTypeChanged += value; }
 			remove { m_configuredDeviceTypeChanged -= value; }
 		}
+
+		/// <summary>
+		/// Raised on each port of a card when HasDeviceTypeMismatch flips, not when only the
+		/// display string changes.
+		/// </summary>
+		public event EventHandler DeviceTypeMismatchChanged;
 
 		public LedAssignerControlViewModel Lock { get { return m_lock; } }
 		public RedundancyAssignerControlViewModel Redundancy { get { return m_redundancy; } }
@@ -111,6 +158,17 @@
 		public string ConfiguredDeviceTypeDisplayString { get { return (ConfiguredDeviceType?.Value ?? default(BlacklightDeviceType)).GetDeviceTypeDisplayString(); } }
 
 		/// <summary>
+		/// True when both a detected and a configured device type are known and they differ. Both
+		/// ports of a card give the same answer.
+		/// </summary>
+		public bool HasDeviceTypeMismatch { get { return m_deviceTypePort.m_hasDeviceTypeMismatch; } }
+
+		/// <summary>
+		/// Names both device types while there is a mismatch, otherwise empty.
+		/// </summary>
+		public string DeviceTypeMismatchDisplayString { get { return m_deviceTypePort.m_deviceTypeMismatchDisplayString; } }
+
+		/// <summary>
 		/// Private, so instances come only through Create, which the static constructor calls for
 		/// every combination.
 		/// </summary>
@@ -127,20 +185,25 @@
 				m_deviceTotalOutputVtlCount = new ValueDisplayStringViewModel(),
 			});
 
-			// On non-primary ports m_configuredDeviceType and m_hcSplitMode stay null, and so do
-			// the ConfiguredDeviceType and IsInSplitMode properties.
+			// The static constructor redirects non-primary ports to the primary port of their card.
+			m_deviceTypePort = this;
+			m_portsSharingDeviceType.Add(this);
+
+			// On non-primary ports m_configuredDeviceType, m_detectedDeviceType and m_hcSplitMode
+			// stay null, and so do the ConfiguredDeviceType and IsInSplitMode properties.
 			if (IsPrimaryPort)
 			{
 				AddChildren(new UIFramework.ViewModel[]
 				{
 					m_configuredDeviceType = new BlacklightDeviceTypeViewModel(),
-					DetectedDeviceType = new BlacklightDeviceTypeViewModel(),
+					DetectedDeviceType = m_detectedDeviceType = new BlacklightDeviceTypeViewModel(),
 					m_hcSplitMode = new BoolAssignerControlViewModel(),
 				});
 
 				// Because only primary ports subscribe, only they raise
 				// ConfiguredDeviceTypeChanged.
 				ConfiguredDeviceType.ValueChanged += OnConfiguredDeviceTypeValueChanged;
+				m_detectedDeviceType.ValueChanged += OnDetectedDeviceTypeValueChanged;
 			}
 		}
 
@@ -154,6 +217,61 @@
 			// Raises the event before PropertyChanged, so event listeners see the change first.
 			m_configuredDeviceTypeChanged?.Invoke(this, EventArgs.Empty);
 			OnPropertyChanged("ConfiguredDeviceTypeDisplayString");
+			UpdateDeviceTypeMismatch();
+		}
+
+		void OnDetectedDeviceTypeValueChanged(object sender, EventArgs e)
+		{
+			UpdateDeviceTypeMismatch();
+		}
+
+		void ShareDeviceTypeOf(BroadcastBlacklightPortViewModel primaryPort)
+		{
+			m_deviceTypePort = primaryPort;
+			primaryPort.m_portsSharingDeviceType.Add(this);
+		}
+
+		/// <summary>
+		/// Compares the two device types of a primary port and notifies every port that shows the
+		/// result. The default device type counts as unknown and never as a mismatch.
+		/// </summary>
+		void UpdateDeviceTypeMismatch()
+		{
+			var unknown = default(BlacklightDeviceType);
+			BlacklightDeviceType configured = m_configuredDeviceType?.Value ?? unknown;
+			BlacklightDeviceType detected = m_detectedDeviceType?.Value ?? unknown;
+
+			var hasMismatch = configured != unknown && detected != unknown && configured != detected;
+			var displayString = hasMismatch
+				? string.Format("Configured as {0}, but {1} is connected", configured.GetDeviceTypeDisplayString(), detected.GetDeviceTypeDisplayString())
+				: string.Empty;
+
+			var mismatchChanged = hasMismatch != m_hasDeviceTypeMismatch;
+			var displayStringChanged = displayString != m_deviceTypeMismatchDisplayString;
+
+			// Both values are stored before anything is raised, so listeners on either port read
+			// the new state.
+			m_hasDeviceTypeMismatch = hasMismatch;
+			m_deviceTypeMismatchDisplayString = displayString;
+
+			foreach (var port in m_portsSharingDeviceType)
+			{
+				port.RaiseDeviceTypeMismatchChanges(mismatchChanged, displayStringChanged);
+			}
+		}
+
+		void RaiseDeviceTypeMismatchChanges(bool mismatchChanged, bool displayStringChanged)
+		{
+			if (displayStringChanged)
+			{
+				OnPropertyChanged("DeviceTypeMismatchDisplayString");
+			}
+
+			if (mismatchChanged)
+			{
+				OnPropertyChanged("HasDeviceTypeMismatch");
+				DeviceTypeMismatchChanged?.Invoke(this, EventArgs.Empty);
+			}
 		}
 
 		public override void Load()
@@ -176,6 +294,9 @@
 					{ DeviceIpAddresses, "DanteHcDeviceIpAddress" },
 					{ IsInSplitMode, "HcSplitMode" },
 				});
+
+				// Covers device types that are already set once the controls are bound.
+				UpdateDeviceTypeMismatch();
 			}
 
 			// Lock and redundancy controls are bound for every port, primary or not.
